When a call on a wrapped COM object gives null, callers cannot tell whether the call failed or the member simply returned nothing, and the cause is lost. Let them read the reason for the latest failure from a LastError property, while calls keep returning null.

Invoke returns null in three situations: IsValid is false, InvokeMember throws, or the member itself returns null. The bare catch discards the exception, so the difference is gone by the time the caller sees the result. This matters for the members the wrappers call. Execute on a view normally has no result, so success and failure look identical, and a null from Fetch can mean either the end of the rows or an error.

Letting the exception propagate would tell callers the most, but existing code treats null as failure and probably has no handlers, so that would break it. I prefer to keep the null result and remember the reason beside it in a read-only LastError. Invoke is the right place to set it, because the method and property calls both go through it. It must be cleared at the start of every call; otherwise an old failure would still be there after a later success.

Take OpenView with a malformed query. At present InvokeMember throws, the catch swallows the exception and the caller gets null. With the new lines the caller still gets null, but LastError holds that exception. If Fetch then runs without throwing and returns null, the result is null as before and LastError is null too, which marks it as a genuine empty result. On an empty wrapper, any call returns null now with no explanation; it will still return null, with an InvalidOperationException in LastError.

I store the exception exactly as caught. Late binding may wrap the COM error in a TargetInvocationException, so a caller wanting the underlying error may have to look at InnerException. Only the latest call on that wrapper is described, so the value has to be read before the next call. Tests should pin down a throwing member, a member that returns null, a success following a failure, and a call on an empty wrapper. The comment on Invoke says callers cannot tell these cases apart, so it has to change as well.

@@ -15,6 +15,19 @@
     {
         protected Type m_oType   = null;
         protected Object m_oObject = null;
+        private Exception m_oLastError = null;
+
+        /// <summary>
+        /// Why the latest call through this wrapper failed; null if it succeeded or if nothing has
+        /// been called yet.
+        /// </summary>
+        public Exception LastError
+        {
+            get
+            {
+                return m_oLastError;
+            }
+        }
 
         /// <summary>
         /// Both fields must be set; Invoke refuses to call anything otherwise.
@@ -74,20 +87,26 @@
         }
 
         /// <summary>
-        /// A false IsValid and any exception from InvokeMember both give null, so callers cannot
-        /// tell a failed call from a member that returned null.
+        /// A false IsValid and any exception from InvokeMember both give null, and LastError then
+        /// holds the reason. A member that itself returned null leaves LastError null.
         /// </summary>
         private Object Invoke( string strName, BindingFlags oFlags, Object[] arrParams )
         {
+            m_oLastError = null;
+
             if ( !IsValid )
+            {
+                m_oLastError = new InvalidOperationException( "The wrapper holds no COM object." );
                 return null;
+            }
 
             try
             {
                 return m_oType.InvokeMember( strName, oFlags, null, m_oObject, arrParams );
             }
-            catch
+            catch ( Exception oException )
             {
+                m_oLastError = oException;
             }
 
             return null;
